The in-memory Less, Greater, LessOrEqual and GreaterOrEqual filters each spell out the same three-part rule for numbers, dates and unparsed values, differing only in the operator. A correction to that rule has to be made four times and can easily miss one. The rule should be stated once, with the same rows kept or dropped as today. Reading each row's property only once is welcome.

Each of the four ordering cases builds a Where predicate from the same clauses. If numberParsed is set, the property goes through Convert.ToDouble and is compared with doubleVar. If dateParsed is set and the property is not null, it is cast to System.DateTime and compared with dateVar. If neither flag is set, the row is kept. Only the operator changes, yet it appears twice per case, so eight comparisons have to agree with their case labels. The predicate also calls prop.GetValue(v) up to three times for one row.

I want the rule in one helper beside the equality check, taking the property value, both flags, both parsed values and the comparison to apply. The tempting shape is a single test on the sign of CompareTo, but that is not equivalent for doubles: CompareTo orders NaN below every number, whereas the operators return false whenever NaN is involved. A NaN property under Less would start to match. So I pass two small comparers, one for doubles and one for dates, and each case still shows its operator plainly. Passing lambdas inside the Where predicate is what the InList cases just above already do with CompareList, so it suits the expression these queries build.

Two inputs check the number clause. With numberParsed true and doubleVar 10, a property of 5 under Less gives 5 < 10 and the row stays, both now and through the helper. A null property under the same filter converts to 0, so Less keeps it and Greater drops it; that is easy to overlook, so the helper's comment says it. On the date side a null never matches, because the null check comes before the cast, and that order has to survive.

The clauses are not exclusive, and I keep that too. If both flags are set, a failed number comparison still falls through to the date clause. For an int property of 20 under Less 10, that means the cast to System.DateTime throws InvalidCastException today, and it will still throw. Choosing the branch by the property's type would be friendlier, but it changes results and does not belong in a simplification. One small difference remains: the property is now read once per row, even when neither value parsed, where today it is not read at all in that situation. This matters only for a getter that throws or has side effects, which is probably not the case for plain model properties.

Tests should pin each of the four conditions with a value below, equal to and above the bound, for a number and for a date, since the equal case is what separates Less from LessOrEqual. Beyond that I would cover a null number, a null date, a NaN property, and a filter value that parses as neither, where every row must remain.

@@ -78,29 +78,13 @@
 				case FilterConditions.IsNotNull:
 					return source.Where(v => prop.GetValue(v) != null);
 				case FilterConditions.Less:
-					return source
-						.Where(v =>
-							(numberParsed && Convert.ToDouble(prop.GetValue(v)) < doubleVar) ||
-							(dateParsed && prop.GetValue(v) != null && (System.DateTime)prop.GetValue(v) < dateVar) ||
-							(!numberParsed && !dateParsed));
+					return source.Where(v => CheckOrder(prop.GetValue(v), numberParsed, dateParsed, doubleVar, dateVar, (one, two) => one < two, (one, two) => one < two));
 				case FilterConditions.Greater:
-					return source
-						.Where(v =>
-							(numberParsed && Convert.ToDouble(prop.GetValue(v)) > doubleVar) ||
-							(dateParsed && prop.GetValue(v) != null && (System.DateTime)prop.GetValue(v) > dateVar) ||
-							(!numberParsed && !dateParsed));
+					return source.Where(v => CheckOrder(prop.GetValue(v), numberParsed, dateParsed, doubleVar, dateVar, (one, two) => one > two, (one, two) => one > two));
 				case FilterConditions.LessOrEqual:
-					return source
-						.Where(v =>
-							(numberParsed && Convert.ToDouble(prop.GetValue(v)) <= doubleVar) ||
-							(dateParsed && prop.GetValue(v) != null && (System.DateTime)prop.GetValue(v) <= dateVar) ||
-							(!numberParsed && !dateParsed));
+					return source.Where(v => CheckOrder(prop.GetValue(v), numberParsed, dateParsed, doubleVar, dateVar, (one, two) => one <= two, (one, two) => one <= two));
 				case FilterConditions.GreaterOrEqual:
-					return source
-						.Where(v =>
-							(numberParsed && Convert.ToDouble(prop.GetValue(v)) >= doubleVar) ||
-							(dateParsed && prop.GetValue(v) != null && (System.DateTime)prop.GetValue(v) >= dateVar) ||
-							(!numberParsed && !dateParsed));
+					return source.Where(v => CheckOrder(prop.GetValue(v), numberParsed, dateParsed, doubleVar, dateVar, (one, two) => one >= two, (one, two) => one >= two));
 				default:
 					// The switch runs when the filter is built, so an unknown condition throws at
 					// that point.
@@ -112,6 +96,13 @@
 			if (dateParsed && value is System.DateTime) return (System.DateTime)value == dateVar;
 			if (numberParsed && !(value is string)) return Convert.ToDouble(value) == numVar;
 			return CStr(value).EqualsInvariant(typedVar.ToString());
+		}
+
+		private static bool CheckOrder(object value, bool numberParsed, bool dateParsed, double numVar, System.DateTime dateVar, Func<double, double, bool> numComparer, Func<System.DateTime, System.DateTime, bool> dateComparer) {
+			if (!numberParsed && !dateParsed) return true;
+			// A null value counts as 0 against a number and never matches a date.
+			if (numberParsed && numComparer(Convert.ToDouble(value), numVar)) return true;
+			return dateParsed && value != null && dateComparer((System.DateTime)value, dateVar);
 		}
 
 		private static bool CompareList(object itemVal, object filterVar, Func<object, IEnumerable<object>, bool> comparer) {
